The configuration control in the summary view keeps its tab order in two places: once where the tabs are built, and once in a separate list that printing indexes by tab position. Only comments hold the two together, so reordering or inserting a tab in one place would silently print a different page from the one on screen. The tab-building code also repeats the same steps for every tab. Please make the tabs the only place where the order is stated and remove the repetition. Tabs, headers, the version rule for the dilutor tab and printed output must stay as they are.

The control states the same fact twice. InitializeTabControl adds tabs for pumps, channels, detectors and sampler, plus the dilutor when the file version allows it. The constructor then fills m_printablePages with the same five controls in the same sequence. Print takes the SelectedIndex of tabCtrlConfiguration and uses it as a subscript into that array, so the result is right only while both sequences agree.

Nothing enforces that agreement. The comment in the constructor spells out the numbering, pumps 0 to dilutor 4, and warns that reordering either side makes Print output the wrong page. The two orders match today, so there is no wrong output to correct. The weakness is that a harmless-looking change to one list compiles, shows correct tabs and prints something else. A warning in a comment is a poor guard for that.

The link that Print needs already exists, because each TabItem has the control to be printed as its Content. If Print takes the selected TabItem and asks its Content for IPrintable, the page on screen and the page printed are the same object by construction. The array, its field and the comments about matching positions then have no purpose and can all go.

I considered keeping the array and building the tabs by looping over it. That would also leave one order, but the headers would need a parallel list or a small pair type, and the dilutor would need special treatment inside the loop because it appears only from version 200. Print would still go through an index. Reading the control from the tab is shorter and leaves the dilutor condition where it is.

The second half of the cleanup is the construction itself. Every tab goes through the same six statements: declare a null local, create the TabItem, set Header from LocalizedStrings, set Content, add it to tabCtrlConfiguration.Items, and set the local back to null. Only the string identifier and the control differ. A private AddConfigurationTab taking those two values leaves one call per tab, and the order can be read at a glance. The trailing null assignments have no effect on locals that are not used again, so dropping them is safe.

I want the second parameter of that helper typed as IPrintable rather than as a general control type. All five controls already sit in an IPrintable array, so they convert without a cast, and Content accepts any object. The gain is that a future tab whose control cannot print fails to compile when it is added, much as it would have failed in the array initialiser. Without that, the as-cast in Print would quietly turn such a tab into one that never prints.

Two inputs show that the outcome holds. With a version 200 file and the sampler tab selected, SelectedIndex is 3, and the present code calls Print on m_printablePages[3], which is m_configSampler. The new code takes the selected TabItem, whose Content is m_configSampler, and calls Print on that same object with the same printer and errMsg. With nothing selected, SelectedIndex is -1, the bounds check fails and Print returns false. In the new code SelectedItem is null, so there is no page and the same return false is reached, with errMsg untouched in both cases.

The dilutor is the one place where the lengths differ. For a version 199 file there are four tabs but still five array entries, and the last entry is simply unreachable. Afterwards there is no spare entry at all: without the tab, there is no dilutor page for Print to find. The comparison against 200 and the source of the version stay exactly as they are, and only the comment that explains the absence in terms of index 4 needs rewording.

Callers should notice nothing. ControlSummary creates the control with its parameterless constructor, assigns MethodConfiguration and calls ResetSelection, and none of those members changes its signature. The file's header comment says ResetSelection detaches the controls and rebuilds the tabs, and that suits the new approach: the rebuilt tabs hold the same control instances, so Print finds them again through Content. That header also describes the index into m_printablePages, so it has to be corrected along with the code.

A test should select each tab in turn and check that Print reaches the control shown in that tab, for a version 200 file with five tabs and for a version 199 file with four. It should also clear the selection and expect false, and repeat one selection after ResetSelection to confirm that rebuilt tabs still print. Since the controls are created inside the class, such a test probably needs a recording printer and a loaded result to supply the file version. The headers and their order deserve a check too, because they now depend on the arguments passed to a single helper.

@@ -2,9 +2,8 @@
  * Shows a method's instrument configuration as read-only tabs for pumps, channels, detectors,
  * sampler and, for result files of version 200 or later, dilutor. Tabs are built in the
  * constructor, and assigning MethodConfiguration passes the method to every tab's control.
- * Printing follows the selected tab: its index picks an entry in m_printablePages, so the tab
- * order and the array order must stay the same. ResetSelection detaches the controls and rebuilds
- * the tabs, checking the file version again.
+ * Printing goes to the control held by the selected tab, so it does not depend on the tab order.
+ * ResetSelection detaches the controls and rebuilds the tabs, checking the file version again.
  */
 using System;
 using System.Windows;
@@ -33,11 +32,6 @@
         ControlPrimaryChasisDetector m_configDetector = new ControlPrimaryChasisDetector();
         ControlSampler            m_configSampler = new ControlSampler();
         ControlDilutorSettings m_configDilutor = new ControlDilutorSettings();
-        /// <summary>
-        /// Built in the constructor in the same order the tabs are added, so that a tab's index
-        /// also locates its printable page.
-        /// </summary>
-        IPrintable[] m_printablePages = null;
 
         public RSTMethod MethodConfiguration
         {
@@ -66,63 +60,40 @@
             m_configCartridge.IsReadOnly = true;
             m_configDetector.IsReadOnly = true;
             m_configDilutor.IsReadOnly = true;
-            // The order here must match InitializeTabControl: pumps 0, channels 1, detector 2,
-            // sampler 3, dilutor 4. Reordering either one makes Print output a different page from
-            // the one on screen.
-            m_printablePages = new IPrintable[] { m_ConfigPump, m_configCartridge, m_configDetector, m_configSampler, m_configDilutor };
          }
         #endregion Constructor
         private void InitializeTabControl()
         {
-            TabItem tbPumps = null;
-            tbPumps = new TabItem();
-            tbPumps.Header = LocalizedStrings.GetLocalizedString("IDS_Pumps");
-            tbPumps.Content = m_ConfigPump;
-            tabCtrlConfiguration.Items.Add(tbPumps);
-            tbPumps = null;
-
-            TabItem tbChannels = null;
-            tbChannels = new TabItem();
-            tbChannels.Header = LocalizedStrings.GetLocalizedString("IDS_S_Channels");
-            tbChannels.Content = m_configCartridge;
-            tabCtrlConfiguration.Items.Add(tbChannels);
-            tbChannels = null;
-
-            TabItem tbDetector = null;
-            tbDetector = new TabItem();
-            tbDetector.Header = LocalizedStrings.GetLocalizedString("IDS_Detectors");
-            tbDetector.Content = m_configDetector;
-            tabCtrlConfiguration.Items.Add(tbDetector);
-            tbDetector = null;
-
-            #region Sampler 
-            TabItem tbSampler = null;
-            tbSampler = new TabItem();
-            tbSampler.Header = LocalizedStrings.GetLocalizedString("IDS_Sampler");
-            tbSampler.Content = m_configSampler;
-            tabCtrlConfiguration.Items.Add(tbSampler);
-            tbSampler = null;
-            #endregion
+            AddConfigurationTab("IDS_Pumps", m_ConfigPump);
+            AddConfigurationTab("IDS_S_Channels", m_configCartridge);
+            AddConfigurationTab("IDS_Detectors", m_configDetector);
+            AddConfigurationTab("IDS_Sampler", m_configSampler);
 
             #region Dilutor
-            TabItem tbDilutor = null;
             // The version comes from the currently loaded offline result, so the dilutor tab is
-            // only added for files at version 200 or above. When it is missing, index 4 can never
-            // be selected, and Print never reaches the dilutor page.
+            // only added for files at version 200 or above. When it is missing, Print never
+            // reaches the dilutor page.
             var nFileVersion = OfflineActiveResult.Instance.RSTData.m_RSTFileHeader.Version;
             if (nFileVersion >= 200)
             {
-                tbDilutor = new TabItem();
-                tbDilutor.Header = LocalizedStrings.GetLocalizedString("IDS_Dilutor");
-                tbDilutor.Content = m_configDilutor;
-                tabCtrlConfiguration.Items.Add(tbDilutor);
-                tbDilutor = null;
+                AddConfigurationTab("IDS_Dilutor", m_configDilutor);
             }
            #endregion Dilutor
 
         }
 
         #region Private methods
+        /// <summary>
+        /// Appends a tab with a localized header. Print relies on the content being printable.
+        /// </summary>
+        private void AddConfigurationTab(string headerId, IPrintable page)
+        {
+            TabItem tab = new TabItem();
+            tab.Header = LocalizedStrings.GetLocalizedString(headerId);
+            tab.Content = page;
+            tabCtrlConfiguration.Items.Add(tab);
+        }
+
         private void UpdateInformationInControls()
         {
             // A null method returns early, so each tab control keeps showing whatever it displayed
@@ -172,12 +143,12 @@
         #region IPrintable Members
         public bool Print(CydaLor.PrinterExporterBase printer, ref string errMsg)
         {
-            int nTabIndex = tabCtrlConfiguration.SelectedIndex;
-            // A negative index (nothing selected) or one past the array end makes Print return
-            // false without printing.
-            if (nTabIndex >= 0 && nTabIndex < m_printablePages.Length)
+            TabItem selectedTab = tabCtrlConfiguration.SelectedItem as TabItem;
+            IPrintable page = (selectedTab != null) ? (selectedTab.Content as IPrintable) : null;
+            // With no tab selected there is no page, and Print returns false without printing.
+            if (page != null)
             {
-                return m_printablePages[nTabIndex].Print(printer, ref errMsg);
+                return page.Print(printer, ref errMsg);
             }
             return false;
         }
